The presenter decides which rate types, service types and qualifications are still free to pick by spelling out the same rule three times, each with its own placeholder list, null checks and late check for whether anything is in use. The copies are hard to read and can drift apart. State that rule once, and trim the equally wordy combo box lookups beside it so that each reads as the single construction it is. Callers must notice nothing: same items in the same order, and the same result when a list is null or nothing is used yet.

The heart of the problem is one rule written three times. For rate types, service types and qualifications, the code fetches a list from the contractor service, collects the items already in use, keeps those whose ItemID matches none of them, and returns the result. Only the source of the used items and the item type differ. Everything else, down to the name existingType, is repeated, so a reader has to compare three blocks to learn that they mean the same thing.

The shape of each copy is also more awkward than the rule. Each starts with an empty list that is never returned in that state. It is overwritten inside the if, and then a second if checks whether existingType has any elements. Only then does the filtered list go out; otherwise control falls through to the last return, which hands back the service list. So the filter runs even when nothing is in use, and its result is thrown away.

Read carefully, each block has two outcomes. If the service list is null, or the used items cannot be reached because something on the way is null, or there are no used items, the caller gets exactly what the service returned, including null. Otherwise the caller gets a new list without the used IDs. I want that decision to stand in one place, made before the filtering rather than after it.

I therefore put the rule in a private static generic helper, ExcludeUsedItems. It takes the offered items, the used items and a comparison between one of each. It returns the offered items untouched when either sequence is null or the used one is empty, and a filtered list otherwise. Being static, it plainly depends on nothing but its arguments, and each lookup is left with the one thing that is its own: where its used items come from.

The comparison is passed in as a delegate because the three item types are separate to this code. They may well share a base type that declares ItemID, which would allow a type constraint instead, but that has to be checked elsewhere and is not worth depending on here. A lambda written against the concrete type compiles in each lookup just as the present comparison does, and it keeps using the ItemID operators, so I need no assumption about the type of that property.

I also considered passing a sequence of used IDs, which looks tidier at first. It has a subtle cost: merely asking whether that sequence has any elements would read ItemID from the first used item. Today the emptiness check touches no item, and a used item that is null fails only when there is an offered item to compare it with. Passing the items themselves keeps that timing. It is a corner nobody should rely on, but a refactor should not move it.

Take rate types 1, 2 and 3 from the service, with one existing rate of type 2. Under the present lines, existingType holds the item with ID 2, the filter yields 1 and 3, the Any check succeeds and that list is returned. Under the new lines, usedItems holds the same single item, the guard lets it through, and the filter drops 2 because isSameItem is true for it. The result is again 1 and 3, in service order, as a new list.

Now take the same three rate types with an empty Rates collection. At present the filter copies all three into availableRateTypeItems, the Any check fails, and the method returns rateTypeItems, the service's own object. In the new code the helper sees that usedItems is empty and returns items at once. The caller gets the same object with 1, 2 and 3, and the pointless copy no longer happens. If Rates is null, both versions also return the service object.

The null checks need care as they move. For rates and qualifications, the selected entry may be null, or the collection on it may be. I read SelectedTradeServiceInfo once into a local and produce null for usedItems in either case, which the helper treats as nothing in use. Service types have only one level to check, TradeServiceInfoList. I write these as conditional expressions, matching the language level the surrounding code uses, rather than bringing in newer null operators.

The scope of each lookup must survive too. Rates and qualifications are compared with the selected entry only, while service types are compared with every trade service entry on the contractor. Qualifications are fetched for one assetCategory but compared with all the entry's qualifications whatever their category. Since these differences live in how usedItems is built, they stay in the individual lookups, next to the comments that explain them. The comments about the fallthrough move into the helper, where that decision now sits.

The combo box lookups next to these have a milder form of the same wordiness. Each fetches into a local, builds a ContractorComboBoxItems into another local and returns it. I return the initialised object directly, with the service call as the value of Items. The type argument stays RateType, TradeType or Qualification, and the qualification variant still sets AssetCategory. None of them filters, so they do not go through ExcludeUsedItems.

I stop short of a shared factory for those three. Its parameter would need the declared type of Items, which belongs to ContractorComboBoxItems and would have to be checked there, and the qualification variant would need an extra argument or a follow-up assignment. For bodies of one expression that gains very little. Moving the service call inside the initializer does mean the container is constructed just before the fetch rather than after it, which should only matter if its constructor has side effects, and that is improbable.

As for callers, ContractorInfoPresenter creates this presenter with the edit flag as false or true, and neither that construction nor any public signature is involved here. The three lookups keep returning the service's object in the nothing-used case, so any code that happens to compare references or bind to that instance gets what it gets now. No new import is needed either, since Func comes from System and the presenter already uses that namespace.

Tests should pin the rule for all three lookups, since they now stand or fall together. For each I would check a partly used list such as 1, 2 and 3 with 2 taken, a fully used list that gives an empty result rather than the full one, an empty used collection that returns the same instance, a null used collection, and a null service result. A service type used by an unselected entry should still be left out. For the combo boxes, the type tag, the items and the asset category are enough.

@@ -323,14 +323,11 @@
 
         public ContractorComboBoxItems GetRateTypeComboBoxItems()
         {
-            var rateTypeItems = _contractorService.GetRateTypeItems();
             // Wraps the full, unfiltered rate type list, tagged as the RateType combo box.
-            var contractorComboBoxItems = new ContractorComboBoxItems(ContractorComboBoxType.RateType)
-            {
-                Items = rateTypeItems
+            return new ContractorComboBoxItems(ContractorComboBoxType.RateType)
+            {
+                Items = _contractorService.GetRateTypeItems()
             };
-            
-            return contractorComboBoxItems;
         }
 
         /// <summary>
@@ -340,36 +337,21 @@
         public IEnumerable<RateTypeItemViewModel> GetAvailableRateTypeItems()
         {
             var rateTypeItems = _contractorService.GetRateTypeItems();
-            var availableRateTypeItems = new List<RateTypeItemViewModel>();
-            // If the service list, the selected entry or its Rates is null, the full service
-            // result is returned, which may itself be null.
-            if (rateTypeItems != null && _contractor.SelectedTradeServiceInfo != null && _contractor.SelectedTradeServiceInfo.Rates != null)
-            {
-                var existingType = _contractor.SelectedTradeServiceInfo.Rates.Select(x => x.RateTypeItemViewModel);
-                // Filters by ItemID against the current selection's rates. For example, rate types
-                // 1, 2 and 3 with an existing rate of type 2 give [1, 3].
-                availableRateTypeItems = rateTypeItems.Where(type => existingType.All(i => i.ItemID != type.ItemID)).ToList();
-                
-                // When the entry has no rates yet, the filtered list is not used and the service
-                // list is returned as is.
-                if (existingType.Any())
-                {
-                    return availableRateTypeItems;
-                }
-            }
-            
-            return rateTypeItems;
+            // Compares against the current selection's rates only.
+            var selectedInfo = _contractor.SelectedTradeServiceInfo;
+            var usedItems = selectedInfo == null || selectedInfo.Rates == null
+                ? null
+                : selectedInfo.Rates.Select(x => x.RateTypeItemViewModel);
+
+            return ExcludeUsedItems(rateTypeItems, usedItems, (used, item) => used.ItemID == item.ItemID);
         }
 
         public ContractorComboBoxItems GetTradeTypeComboBoxItems()
         {
-            var tradeTypeItems = _contractorService.GetServiceTypeItems();
-            var contractorComboBoxItems = new ContractorComboBoxItems(ContractorComboBoxType.TradeType)
-            {
-                Items = tradeTypeItems
+            return new ContractorComboBoxItems(ContractorComboBoxType.TradeType)
+            {
+                Items = _contractorService.GetServiceTypeItems()
             };
-
-            return contractorComboBoxItems;
         }
 
         /// <summary>
@@ -381,32 +363,22 @@
             // Same pattern as GetAvailableRateTypeItems, but it compares against every trade
             // service entry on the contractor, not just the selected one.
             var serviceTypeItems = _contractorService.GetServiceTypeItems();
-            var availableServiceTypeItems = new List<ServiceTypeItemViewModel>();
-            if (serviceTypeItems != null && _contractor.TradeServiceInfoList != null)
-            {
-                var existingType = _contractor.TradeServiceInfoList.Select(x => x.ServiceTypeItemViewModel);
-                availableServiceTypeItems = serviceTypeItems.Where(type => existingType.All(i => i.ItemID != type.ItemID)).ToList();
-                if (existingType.Any())
-                {
-                    return availableServiceTypeItems;
-                }
-            }
-
-            return serviceTypeItems;
+            var usedItems = _contractor.TradeServiceInfoList == null
+                ? null
+                : _contractor.TradeServiceInfoList.Select(x => x.ServiceTypeItemViewModel);
+
+            return ExcludeUsedItems(serviceTypeItems, usedItems, (used, item) => used.ItemID == item.ItemID);
         }
 
         public ContractorComboBoxItems GetQualificationComboBoxItems(string assetCategory)
         {
-            var qualificationItems = _contractorService.GetQualificationItems(assetCategory);
             // The qualification combo box also carries the asset category its items were fetched
             // for.
-            var contractorComboBoxItems = new ContractorComboBoxItems(ContractorComboBoxType.Qualification)
-            {
-                Items = qualificationItems,
+            return new ContractorComboBoxItems(ContractorComboBoxType.Qualification)
+            {
+                Items = _contractorService.GetQualificationItems(assetCategory),
                 AssetCategory = assetCategory
             };
-
-            return contractorComboBoxItems;
         }
 
         /// <summary>
@@ -416,24 +388,35 @@
         /// <returns>Collection of qualification items</returns>
         public IEnumerable<QualificationItemViewModel> GetAvailableQualificationNameItems(string assetCategory)
         {
-            var qualificationNameItems = new List<QualificationItemViewModel>();
             var qualificationItems = _contractorService.GetQualificationItems(assetCategory);
             // The candidates are already limited to one category by the service. They are compared
             // by ItemID against all of the selected entry's qualifications, whatever their
             // category.
-            if (qualificationItems != null && _contractor.SelectedTradeServiceInfo != null && _contractor.SelectedTradeServiceInfo.Qualifications != null)
-            {
-                var existingType = _contractor.SelectedTradeServiceInfo.Qualifications.Select(x => x.QualificationItemViewModel);
-                qualificationNameItems = qualificationItems.Where(type => existingType.All(i => i.ItemID != type.ItemID)).ToList();
-
-                // With no existing qualifications, the unfiltered service list is returned.
-                if (existingType.Any())
-                {
-                    return qualificationNameItems;
-                }
-            }
-            
-            return qualificationItems;
+            var selectedInfo = _contractor.SelectedTradeServiceInfo;
+            var usedItems = selectedInfo == null || selectedInfo.Qualifications == null
+                ? null
+                : selectedInfo.Qualifications.Select(x => x.QualificationItemViewModel);
+
+            return ExcludeUsedItems(qualificationItems, usedItems, (used, item) => used.ItemID == item.ItemID);
+        }
+
+        /// <summary>
+        /// Leaves out the offered items that are already in use.
+        /// </summary>
+        /// <param name="items">The items offered by the service.</param>
+        /// <param name="usedItems">The items already in use, or null if there are none to read.</param>
+        /// <param name="isSameItem">Compares a used item (first) with an offered item (second).</param>
+        /// <returns>A filtered list, or the offered items themselves when nothing is in use.</returns>
+        private static IEnumerable<TItem> ExcludeUsedItems<TItem>(IEnumerable<TItem> items, IEnumerable<TItem> usedItems, Func<TItem, TItem, bool> isSameItem)
+        {
+            // With nothing in use, the service result is returned as is, which may itself be null.
+            if (items == null || usedItems == null || !usedItems.Any())
+            {
+                return items;
+            }
+
+            // For example, offered items 1, 2 and 3 with item 2 in use give [1, 3].
+            return items.Where(item => !usedItems.Any(used => isSameItem(used, item))).ToList();
         }
     }
 }
